Channels in a watch channel list are meant to share the list's display mode, orientation and bit field orientation. Today that holds only for channels loaded from a configuration, or until the next time the matching setting changes. A channel that joins an existing list keeps whatever layout it was created with, so it can sit differently from its neighbours and then look different after a reload.

Every channel in the list should match all three list settings, however it got there and whichever setting was changed last. Loading must still not trigger a save, and changing only the bit field orientation must still not reset the list.

The list has three settings that are meant to apply to every channel: DisplayMode, Orientation and BitFieldOrientation. Right now they reach the channels along two routes. The configuration constructor builds its channels so that, as its comment says, every channel starts matching the list settings. After that, each property setter loops over the channels when its own value changes and copies that one value.

The missing route is a channel that joins later. The CollectionChanged handler reports HasChannels as changed and raises WatchChannelsChanged, but it never looks at what has arrived. Whoever adds the channel must therefore know all three settings and copy them correctly. I know that the settings view model copies Orientation and DisplayMode from the list; whether it also copies BitFieldOrientation still has to be checked, and nothing in the list makes up for it if it does not.

Take a list with Orientation Vertical and BitFieldOrientation Vertical, and add a channel whose BitFieldOrientation is Horizontal. Under the present lines the handler runs, two notifications go out, and the channel stays Horizontal beside Vertical neighbours. Changing DisplayMode afterwards does not help, because UpdateChannelListDisplayMode assigns only DisplayMode. Setting BitFieldOrientation to Vertical again does not help either, since Set returns false for an unchanged value and the loop is skipped. The user has to switch to Horizontal and back.

The configuration keeps one value of each setting for the whole list, and the constructor hands those values to each channel. So the odd channel from that example comes back Vertical after a reload. The same list thus looks one way during a session and another way after it, which is the strongest sign that the stray value is an oversight and not a per-channel choice worth preserving.

I could fix this at each place that creates a channel, but then every new way of adding one has to remember the rule again. The list owns the settings and already listens to its collection, so the handler is the natural place. Any caller that adds a channel gets the right layout, including one that copies the values itself, in which case the assignment just repeats what is there.

With that in place, three nearly identical loops make little sense. A single ApplyLayout takes a sequence of channels and assigns all three settings. The setters use it for the whole list and the handler uses it for arrivals. A side effect I want is that changing any one setting brings every channel in line with all three, so in the example above a DisplayMode change would also repair a Horizontal channel.

ApplyLayout takes the non-generic IEnumerable because NewItems on the event arguments is a non-generic IList, while WatchChannels is a typed collection. The existing loops already iterate with an explicit WatchChannel element type, so the same foreach form works for both sources. That needs System.Collections to be imported, and it spares me two copies of the same body.

The handler has to distinguish the kinds of change. Add and Replace carry the incoming channels in NewItems, so only those are touched. A Reset does not say what is new, so the whole list gets the layout; this matters because a bulk insert may well announce itself as a reset. After a clear, the sequence is simply empty. Remove and Move bring nothing into the list, so they apply no layout, although both notifications still go out as they do now.

Order inside the handler matters too. I apply the layout before HasChannels is reported and before WatchChannelsChanged is raised, so a subscriber to either never inspects a channel that still has a foreign layout. Views bound directly to the collection probably subscribe after the constructor has hooked this handler, so they should normally also see the settled values; even if one does not, the channel properties change right afterwards.

The constructor is where this could go wrong. At present AddRange runs first and the three backing fields are filled from the configuration only afterwards. That is harmless while the handler ignores the layout. Once the handler applies it, a configuration with DisplayMode or an orientation different from the fields' starting values would have its freshly built channels overwritten with those starting values, and the later field assignments would not repair them. A list saved as Horizontal could report Horizontal while its channels are laid out Vertical.

So the fields have to be assigned before the collection is hooked up. They are still written directly and not through the properties, because the setters would call Save in the middle of loading. I leave the way the loaded channels are built alone: they are complete before AddRange receives them, and the handler then assigns the same values again. For a configuration with Orientation Horizontal, each loaded channel is Horizontal before AddRange and Horizontal after it.

The display mode and orientation setters also raise a reset today so that bound views rebuild their item templates. I keep that in a small ApplyLayoutAndReset, which gives the channels their layout first and resets afterwards. The reset comes back through the handler, so the layout is assigned a second time with identical values. I could suppress that with a flag, or drop the first pass and rely on the handler alone. The flag is extra state for a cheap loop, and the other option makes correctness depend on subscription order, so I accept the repeat.

BitFieldOrientation deliberately raises no reset, and that stays: its setter calls ApplyLayout directly on WatchChannels. All three setters still act only when Set reports a real change, and all three still update the channels before calling Save. Nothing in the handler calls Save, so loading does not start saving, and adding a channel does not by itself become a save either.

One difference a caller can notice is that a deliberately different layout on a joining channel no longer survives. I think that is right, since the next matching setting change or a reload would discard it anyway. Tests should pin down that an added channel and a replacing channel each take all three settings, that a reset aligns the whole list, and that channels loaded from a configuration with non-default values keep those values. They should also check that a BitFieldOrientation change updates every channel without a reset event, and that a channel already carries the list layout when WatchChannelsChanged fires.

@@ -3,6 +3,7 @@
     using Config;
     using Controls;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -44,6 +45,14 @@
             {
                 throw new ArgumentNullException("config");
             }
+
+            // The list layout has to be known before the first channel arrives, because the
+            // collection handler gives it to every channel that joins the list. The backing
+            // fields are written directly so the property setters do not run, which would loop
+            // over the channels and call Save while the list is still being loaded.
+            m_displayMode = config.DisplayMode;
+            m_orientation = config.Orientation;
+            m_bitFieldOrientation = config.BitFieldOrientation;
 
             // Hooking up first means the AddRange below raises CollectionChanged, so HasChannels
             // and WatchChannelsChanged fire for the loaded channels.
@@ -62,12 +71,6 @@
                 }).ToList();
 
             m_watchChannels.AddRange(watchChannels);
-            // The backing fields are written directly so the property setters do not run, which
-            // would loop over the channels again and call Save while the list is still being
-            // loaded.
-            m_displayMode = config.DisplayMode;
-            m_orientation = config.Orientation;
-            m_bitFieldOrientation = config.BitFieldOrientation;
         }
 
         /// <summary>
@@ -171,7 +174,7 @@
                 {
                     // The channels are updated before Save so the saved configuration already
                     // holds the new mode.
-                    UpdateChannelListDisplayMode();
+                    ApplyLayoutAndReset();
                     Save();
                 }
             }
@@ -193,7 +196,7 @@
             {
                 if (Set(new PropertyChangedEventArgs("Orientation"), ref m_orientation, value))
                 {
-                    UpdateChannelListOrientation();
+                    ApplyLayoutAndReset();
                     Save();
                 }
             }
@@ -216,8 +219,8 @@
                 if (Set(new PropertyChangedEventArgs("BitFieldOrientation"), ref m_bitFieldOrientation, value))
                 {
                     // No reset is raised here, unlike the display mode and orientation updates;
-                    // each channel is simply given the new bit field orientation.
-                    UpdateBitFieldOrientation();
+                    // the channels are simply given the current list layout.
+                    ApplyLayout(WatchChannels);
                     Save();
                 }
             }
@@ -307,6 +310,10 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void m_watchChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The layout is settled before the notifications below go out, so their subscribers
+            // never see a channel that differs from the list settings.
+            ApplyLayoutToIncomingChannels(e);
+
             // Any add, remove or reset can change whether the list is empty, so HasChannels is
             // reported changed on every event instead of comparing counts.
             OnPropertyChanged(new PropertyChangedEventArgs("HasChannels"));
@@ -314,14 +321,14 @@
         }
 
         /// <summary>
-        /// Updates the channel list display mode.
-        /// </summary>
-        private void UpdateChannelListDisplayMode()
-        {
-            foreach (WatchChannel channel in WatchChannels)
-            {
-                channel.DisplayMode = DisplayMode;
-            }
+        /// Gives the list layout to every channel and resets the collection.
+        /// </summary>
+        private void ApplyLayoutAndReset()
+        {
+            // The channels are updated before the reset, so views that rebuild their items
+            // already find the new layout. The reset also passes through the collection handler,
+            // which then only assigns the same values again.
+            ApplyLayout(WatchChannels);
 
             // A reset makes bound views rebuild their item templates, which a display mode change
             // needs because it swaps the item layout.
@@ -329,25 +336,42 @@
         }
 
         /// <summary>
-        /// Updates the channel list orientation.
-        /// </summary>
-        private void UpdateChannelListOrientation()
-        {
-            foreach (WatchChannel channel in WatchChannels)
-            {
+        /// Gives the list layout to the channels that a collection change brings in.
+        /// </summary>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance describing the change.</param>
+        private void ApplyLayoutToIncomingChannels(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyLayout(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which channels are new, so the whole list is
+                    // brought in line.
+                    ApplyLayout(WatchChannels);
+                    break;
+
+                default:
+                    // Removing or moving a channel brings nothing new into the list.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the list-wide display mode and orientations to the specified channels.
+        /// </summary>
+        /// <param name="channels">The channels to update.</param>
+        private void ApplyLayout(IEnumerable channels)
+        {
+            // All three settings are always assigned together, so a channel cannot match the
+            // list in one setting and differ from it in another.
+            foreach (WatchChannel channel in channels)
+            {
+                channel.DisplayMode = DisplayMode;
                 channel.Orientation = Orientation;
-            }
-
-            m_watchChannels.RaiseResetCollection();
-        }
-
-        /// <summary>
-        /// Updates the bit field orientation.
-        /// </summary>
-        private void UpdateBitFieldOrientation()
-        {
-            foreach (WatchChannel channel in WatchChannels)
-            {
                 channel.BitFieldOrientation = BitFieldOrientation;
             }
         }
